When a logger is created in window mode and no host is running yet, the constructor starts the host executable and then spins until the host reports itself alive. There is no limit on that wait. A host that hangs, never reports, or crashes during startup leaves the client application stuck inside the constructor, using a full core.

Callers need a way to bound how long a new host may take to become ready. If it does not become ready in time, or exits first, the client should carry on with logging off, show a message, and leave no running host or registry entry behind. The existing two-argument constructor keeps waiting without a limit.

Today the constructor reads the logging mode from the registry. If the mode is LogToWindow, it looks for a host already recorded for this process id and otherwise calls createLoggerHost. That method creates the output directory and starts the logger executable with EnableRaisingEvents set. It then enters a bare loop that calls AmIAlive.Running with the key built from the current process name and id, with an empty body and no exit condition other than that call returning true. Only after the loop come WaitForInputIdle, the Exited handler and the registry registration. The comment above the loop already says it blocks with no sleep or timeout and that nothing after it runs until the host reports in.

This is what needs fixing. Several things outside the client's control can stop that call from ever returning true: the host can crash, hang before it reports, or fail to start its message loop. When that happens, new ApplicationLogger(...) never returns. For a library whose whole design is that logging failures only pop a MessageBox and never reach the caller, an unbounded hang in the constructor is the worst failure mode it has. WaitForInputIdle without an argument has the same problem one step later.

The wanted addition is a startup timeout chosen by the caller. The file already takes every setting through the constructor; the registry path and output directory are both constructor arguments. So I add a three-argument constructor with an int of milliseconds. The existing two-argument constructor chains to it with a public constant InfiniteHostStartupTimeout of -1. Callers that pass two arguments today keep the same unlimited wait, which keeps the example program and the tests compiling and behaving as now. Any negative value is normalised to that constant, so "no limit" has a single internal representation. A public read-only HostStartupTimeout property reports the value in effect. Callers and tests can then confirm which mode an instance is in without starting a host.

I considered reading the timeout from the registry next to the logging mode, since getLoggingMode already parses a value path. That would tie a second setting to the caller's registry layout and change what the one regValuePath means. A constructor argument is simpler and local. I also considered keeping the spin loop and only adding a counter of iterations, but the iteration rate depends on how expensive AmIAlive.Running is, so it cannot express a duration. A Stopwatch from System.Diagnostics, which the file already imports, measures elapsed time directly and needs no new using.

The waiting moves into a private helper, waitForHostStartup, which takes the just-started Process. It computes the alive key once instead of on every iteration; the process name and id do not change during the wait. It then loops until the key is reported. On each unsuccessful check it first tests host.HasExited. That is reliable here even without EnableRaisingEvents, and the Exited handler is not attached yet, so nothing else reacts to the exit. If the host is gone, it shows a message and gives up. Otherwise it asks a second helper, getRemainingStartupTime, for the milliseconds left. That helper returns -1 when the timeout is infinite, and otherwise the configured value minus ElapsedMilliseconds, clamped at 0. A result of exactly 0 means time is up. The loop then shows a message naming the configured milliseconds and gives up. The loop still does not sleep, so its responsiveness matches the old loop while a host is starting normally.

Once the host is alive, the helper waits for input idle. With the infinite setting it calls WaitForInputIdle() exactly as before. With a finite setting it calls WaitForInputIdle with the remaining time. That overload returns false on timeout, and in that case a third message is shown and the helper reports failure. waitForHostStartup deliberately has no catch of its own. WaitForInputIdle throws when the host has no message loop, and the existing catch in createLoggerHost then still returns the already started process. Keeping that path unchanged means the helper must let the exception travel up. The class summary claims every method catches its own exceptions, so I amend it to name this one exception and to mention the new constructor.

When waitForHostStartup reports failure, createLoggerHost calls abandonLoggerHost. That method kills the host if it has not exited and disposes the Process. A host that is half started and never registered would otherwise keep running with nobody to talk to. Kill can throw if the host exits between the HasExited check and the call. abandonLoggerHost therefore wraps its work in the file's usual catch that builds an error message with class and function name and shows it. createLoggerHost then sets result to null. m_hostLoggerProcessId stays -1, no Exited handler is attached, and registerLoggerHost is never called, so no registry value is written for this client.

The constructor needs nothing new for the failure case. It assigns createLoggerHost's return value to m_apppLoggerExeProc, and log() already drops lines when that field is null. I only add a comment at the createLoggerHost call saying that a host which exits or misses the timeout leaves the field null and logging off. The comment above the old loop changes to describe the new stopping conditions, because its "no sleep or timeout" wording would become false.

One behavioural difference also applies to the infinite setting. If the host process exits before it reports itself alive, the old loop spun forever. The new loop notices HasExited, shows a message and returns with logging off. Waiting forever on a process that no longer exists cannot succeed, so I treat this as part of the same goal of never hanging in startup. The task states it as wanted: the client carries on when the host exits first.

Here are two examples. Two-argument construction with a healthy host gives HostStartupTimeout of -1. The loop runs until AmIAlive.Running is true, WaitForInputIdle() is called, and the Exited handler and registration follow exactly as now. Three-argument construction with 5000 and a host that starts but never reports alive shows "did not report itself alive within 5000 ms" about five seconds after Start. The host is then killed, the constructor returns with m_apppLoggerExeProc null, and the later LogInformationMsg and LogWarningMsg calls do nothing. Under the present lines the same host makes the constructor never return.

There are a few edge cases. A timeout of 0 is not negative, so it stays 0. The first alive check still happens, but if it fails, the remaining time is already 0 and startup gives up at once. If the host is already alive, WaitForInputIdle(0) only succeeds if the host is idle at that moment. A value of -5 becomes -1 and waits without limit. Very large values fit in int, and the remaining time can only shrink, so the cast from the long difference is safe after clamping. An existing host found through getHostLoggerProcess is reused without any waiting, so the timeout applies only to hosts this instance starts.

A test should pin down that the two-argument constructor reports HostStartupTimeout of -1, and that the three-argument constructor reports 0 for 0, 2500 for 2500, and -1 for any negative input. With the registry mode set to None, no host is started, so these checks run without a logger executable. Where a logger executable that never reports can be arranged, a test should also check that construction returns within the timeout plus some slack, and that UnRegisterLoggerClient for the current process id returns false afterwards, showing that nothing was registered.

@@ -13,8 +13,10 @@
     /// Sends formatted log lines to the main window of a separate host logger process. Hosts are
     /// tracked under HKCU\&lt;LoggerRegistryKeyPath&gt;, where each client's process id names a
     /// DWORD holding its host's process id, with 0 meaning none. Every method catches its own
-    /// exceptions and shows them in a MessageBox, which blocks the calling thread until dismissed.
-    /// No exception reaches callers.
+    /// exceptions and shows them in a MessageBox, which blocks the calling thread until dismissed;
+    /// only waitForHostStartup leaves its exceptions to the catch in createLoggerHost. No exception
+    /// reaches callers. How long a newly started host may take to become ready can be limited
+    /// through the three-argument constructor.
     /// </summary>
     public class ApplicationLogger
     {
@@ -28,15 +30,39 @@
             LogToWindow = 1
         };
 
+        /// <summary>
+        /// Passed as the startup timeout to wait without limit for a newly started host, which is
+        /// what the two-argument constructor does.
+        /// </summary>
+        public const int InfiniteHostStartupTimeout = -1;
+
         LoggingMode m_loggingMode;
         System.Diagnostics.Process m_apppLoggerExeProc = null;
+
+        /// <summary>
+        /// Milliseconds createLoggerHost waits for a newly started host to report itself alive and
+        /// go idle. InfiniteHostStartupTimeout waits without limit.
+        /// </summary>
+        int m_hostStartupTimeoutMs = InfiniteHostStartupTimeout;
       
         /// <summary>
         /// Stays -1 unless this instance launched the host itself.
         /// </summary>
         int m_hostLoggerProcessId = -1; 
         public ApplicationLogger(string regValuePath,string logFileOutputDir)
-        {
+            : this(regValuePath, logFileOutputDir, InfiniteHostStartupTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but a host started by this instance must report
+        /// itself alive and go idle within hostStartupTimeoutMs milliseconds. Otherwise it is
+        /// killed, a message is shown and logging stays off. Any negative value waits without
+        /// limit; 0 checks once.
+        /// </summary>
+        public ApplicationLogger(string regValuePath, string logFileOutputDir, int hostStartupTimeoutMs)
+        {
+            m_hostStartupTimeoutMs = (hostStartupTimeoutMs < 0) ? InfiniteHostStartupTimeout : hostStartupTimeoutMs;
             
             // The mode is read once. A null path or any read failure gives None, and then no host
             // is looked up or started.
@@ -52,6 +78,8 @@
                     // same id is reused.
                     if (null == m_apppLoggerExeProc) 
                     {
+                        // A host that exits or misses the startup timeout before it is ready is
+                        // killed, and the null result leaves logging off.
                         m_apppLoggerExeProc = createLoggerHost(logFileOutputDir);
                     }
                     
@@ -65,6 +93,15 @@
                     MessageBox.Show(errorMsg);
                 }
             }
+        }
+
+        /// <summary>
+        /// The startup timeout in milliseconds given to the constructor, or
+        /// InfiniteHostStartupTimeout when the wait has no limit.
+        /// </summary>
+        public int HostStartupTimeout
+        {
+            get { return m_hostStartupTimeoutMs; }
         }
 
         /// <summary>
@@ -640,23 +677,25 @@
                     result.StartInfo.UseShellExecute = false;
                     result.Start();
 
-                    // Blocks this thread with no sleep or timeout until AmIAlive.Running returns
-                    // true for the key "<process name>.<pid>", for example "MyApp.1234". Nothing
-                    // after this line runs before that happens.
-                    while (!((AmIAlive.Running(Process.GetCurrentProcess().ProcessName + "." + Process.GetCurrentProcess().Id, true))))
-                    { } ;
-
-                    // Waits for the host's message loop to go idle so that its MainWindowHandle is
-                    // set before log() sends to it. This throws if the host has no message loop;
-                    // the catch below then still returns the already started process.
-                    result.WaitForInputIdle();
-                    m_hostLoggerProcessId = result.Id;
-                    result.Exited += new EventHandler(m_apppLoggerExeProc_Exited);
-                    // A failed registration only shows a message. The started host is still
-                    // returned and used by this instance.
-                    if (!registerLoggerHost(result.Id))
-                    {
-                        MessageBox.Show("An Error Occured trying to Create Host Logging Process");
+                    // Blocks this thread until the host reports itself alive and goes idle, until
+                    // it exits, or until the startup timeout runs out. A host that is not ready is
+                    // killed and not registered, and null is returned so logging stays off for
+                    // this instance.
+                    if (!waitForHostStartup(result))
+                    {
+                        abandonLoggerHost(result);
+                        result = null;
+                    }
+                    else
+                    {
+                        m_hostLoggerProcessId = result.Id;
+                        result.Exited += new EventHandler(m_apppLoggerExeProc_Exited);
+                        // A failed registration only shows a message. The started host is still
+                        // returned and used by this instance.
+                        if (!registerLoggerHost(result.Id))
+                        {
+                            MessageBox.Show("An Error Occured trying to Create Host Logging Process");
+                        }
                     }
 
                 }
@@ -674,6 +713,102 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Spins with no sleep until AmIAlive.Running returns true for the key
+        /// "&lt;process name&gt;.&lt;pid&gt;", for example "MyApp.1234", and then waits for the
+        /// host's message loop to go idle so that its MainWindowHandle is set before log() sends
+        /// to it. Returns false after showing a message when the host exits first or the startup
+        /// timeout runs out. WaitForInputIdle throws if the host has no message loop; that is left
+        /// to the catch in createLoggerHost, which then still returns the started process.
+        /// </summary>
+        private bool waitForHostStartup(Process host)
+        {
+            bool result = false;
+            bool isAlive = false;
+            bool gaveUp = false;
+            String aliveKey = Process.GetCurrentProcess().ProcessName + "." + Process.GetCurrentProcess().Id;
+            Stopwatch startupWatch = Stopwatch.StartNew();
+
+            while (!isAlive && !gaveUp)
+            {
+                isAlive = AmIAlive.Running(aliveKey, true);
+                if (!isAlive)
+                {
+                    if (host.HasExited)
+                    {
+                        MessageBox.Show("The Host Logging Process exited before it reported itself alive");
+                        gaveUp = true;
+                    }
+                    else if (0 == getRemainingStartupTime(startupWatch))
+                    {
+                        MessageBox.Show("The Host Logging Process did not report itself alive within " + m_hostStartupTimeoutMs + " ms");
+                        gaveUp = true;
+                    }
+                }
+            }
+
+            if (isAlive)
+            {
+                if (InfiniteHostStartupTimeout == m_hostStartupTimeoutMs)
+                {
+                    host.WaitForInputIdle();
+                    result = true;
+                }
+                else
+                {
+                    result = host.WaitForInputIdle(getRemainingStartupTime(startupWatch));
+                    if (!result)
+                    {
+                        MessageBox.Show("The Host Logging Process did not become idle within " + m_hostStartupTimeoutMs + " ms");
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Milliseconds left of the startup timeout, never below 0, or InfiniteHostStartupTimeout
+        /// when the wait has no limit.
+        /// </summary>
+        private int getRemainingStartupTime(Stopwatch startupWatch)
+        {
+            int result = InfiniteHostStartupTimeout;
+
+            if (InfiniteHostStartupTimeout != m_hostStartupTimeoutMs)
+            {
+                long remaining = m_hostStartupTimeoutMs - startupWatch.ElapsedMilliseconds;
+                result = (remaining > 0) ? (int)remaining : 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Kills a host that did not become ready and releases it. Its Exited handler was never
+        /// attached and no registry entry was written for it.
+        /// </summary>
+        private void abandonLoggerHost(Process host)
+        {
+            String errorMsg = null;
+
+            try
+            {
+                if (!host.HasExited)
+                {
+                    host.Kill();
+                }
+                host.Dispose();
+            }
+            catch (Exception exp)
+            {
+                errorMsg = "An exception has been caught in ApplicationLogger.dll.\nClass: ApplicationLogger.cs\nFunction: abandonLoggerHost\nError Msg = "
+                         + exp.Message + "Source = " + exp.Source + "\nStackTrace = " + exp.StackTrace;
+
+                MessageBox.Show(errorMsg);
+            }
         }
 
         private bool registerLoggerHost(int hostProcessId)
